A row can hold more objects than its three slots, or stand at one end without looping, and then some objects belong to no slot. Today nothing moves them. An object that drops out of the row keeps sitting in its last slot, on top of the one that has just arrived there. Let a scene optionally name a place where objects without a slot go, both when the row is first laid out and on every switch. In a looping row the wrapped neighbours count as having a slot. Rows that name no such place must behave exactly as they do now.

The row has three reference areas, and every layout only concerns itself with the current index and its two neighbours. Anything else in DisplayObj is simply not mentioned. That is harmless when a looping row holds three objects, because each one is always the left, the middle or the right. It stops being harmless as soon as an object can fall outside that window, since no code takes it out of the area it was last given.

A looping row of 4 objects shows it. Say the row is at index 1 after a switch, so the slots hold 0, 1 and 2. A step of 1 makes index 2, and the present lines compute LeftIndex 1, MiddleIndex 2 and RightIndex 3. Object 0 appears in none of them, so it stays parented to the left area while object 1 is sent to that same area. Two objects then share one spot, and each further step in the same direction leaves a leftover in the left area again.

It does not take a fourth object either. Without looping the index is clamped, and at index 0 the guard 0 <= index - 1 fails, so nothing is put on the left. With 3 objects, moving from index 1 to index 0 leaves object 2 with no slot at all, yet it keeps the right area it had, just as object 1 arrives there.

What is missing is a destination, so I add an optional Transform, RestArea, beside DisplayArea. A separate field is better than a fourth entry in DisplayArea: that array has a documented meaning for entries 0, 1 and 2, and a scene that already carries extra entries would suddenly change behaviour. It is also better than deactivating the leftover objects, because that would decide their visibility for the scene and oblige the row to reactivate them later. With a reference area the scene author chooses whether the place is off screen, behind the row or hidden.

The work goes into one method, RestOthers, which returns at once when RestArea is null. Otherwise it walks DisplayObj, skips the left neighbour, the current index and the right neighbour, and hands every other target to ChangerParent with RestArea and the given time. Reusing ChangerParent means a resting object travels the same way a slotted one does: the default layout passes 0f and a switch passes 0.5f, the same values the slots get, so an object leaving the row moves in step with the ones coming in.

To skip the right objects, the method has to agree with the looping branch about who the neighbours are. That wrapping is currently written out inside the branch. Copying it would leave two versions that could drift apart, and a disagreement would send a freshly placed object away. So I move it into NeighbourIndex, which takes an offset, wraps below zero to the last object and past the end to 0 when isLoop is on, and otherwise returns the plain sum. For 4 objects at index 3 it gives 2 for the left and 0 for the right, exactly what the branch works out now.

Without looping, NeighbourIndex can return -1 or DisplayObj.Length. I leave that alone on purpose: the loop in RestOthers only visits real positions, so an out-of-range neighbour matches nothing and needs no special case. For 3 objects at index 0 it compares against -1, 0 and 1, and only object 2 goes to RestArea.

The default layout, direction 0, needs more thought, because it does not wrap even when isLoop is on. At index 0 of 4 it places objects 0 and 1 and leaves the left slot as it was. If resting followed only what that branch places, a looping row would send object 3 away although the last switch had rightly put it on the left. The same layout also runs from OnDisable at the current index, so merely disabling the row would pull a correct neighbour out, at a moment when reparenting is best avoided. Because RestOthers asks NeighbourIndex, object 3 is recognised as the wrapped left neighbour and stays where it is; only object 2 goes to rest. The comment in that branch has to say this, since the left slot is no longer always untouched in a row that does not loop.

I call RestOthers before the slots are filled in all three branches, and in the switching ones only after the index has been wrapped or clamped. Calling it earlier would rest objects according to the old position. Clearing out first and filling afterwards also gives the slots the last word, which is the sensible priority if the same target is ever entered twice in DisplayObj. The centred object's event still fires last, by which time everything has been given its new parent.

For existing scenes nothing changes. The example scene I know of builds three objects with looping on and sets no RestArea, so RestOthers returns immediately and the neighbour values are those computed today. Even with a RestArea set, that row would never rest anything, because all three objects are always neighbours or centred. The new field is serialized as empty in saved scenes, which is the same as not using it. Nor do I alter when OpenChangerIndex or DisplayEvnet fire.

Returning to the first example with a RestArea set: the step from index 1 to 2 in a looping row of 4 gives neighbours 1 and 3, skips 2 as the centre, and sends object 0 to RestArea. One more step gives index 3 with neighbours 2 and 0, so object 1 rests and object 0 comes back out to the right slot. Coming back needs no extra code, as the slot call reparents it like any other.

Tests should pin the parents after each step for that row of 4, the non-looping row of 3 moved from index 1 to 0, and the looping default layout at index 0 of 4, where object 2 rests and object 3 keeps its parent. One more should run the same steps with no RestArea and check that leftover objects stay put, so that the option really is optional. It is also worth checking in a scene that the move to the resting place looks right when that area is scaled differently from the slots.

@@ -4,7 +4,8 @@
  * resets the index to defaultIndex and lays the row out with no animation. OnDisable does the same
  * layout at the current index, without resetting it. A nonzero direction fires the switch event,
  * moves the index, wraps or clamps it, animates the neighbours in, and then fires the centred
- * object's event.
+ * object's event. When RestArea is set, every layout also moves the objects that have no slot
+ * there, so they do not stay behind in the slot they last held.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +34,11 @@
     /// indexed directly.
     /// </summary>
     public Transform[] DisplayArea;//显示参考区域
+    /// <summary>
+    /// Optional. Objects that are neither centred nor a neighbour are moved here; when it is empty
+    /// they stay where they are.
+    /// </summary>
+    public Transform RestArea;//未显示对象的停放区域
     public DisplayObjData[] DisplayObj;//显示对象
     public UnityEvent OpenChangerIndex;//点击切换按钮
     public UnityEvent InitEvnet;//初始事件
@@ -67,8 +73,12 @@
         //默认初始化
         if (direction == 0)
         {
-            // There is no wrapping here, so at index 0 of 4 only objects 0 and 1 are placed and
-            // the left slot is left as it was.
+            // Wrapped neighbours of a looping row are not sent to rest, even though they are not
+            // placed below.
+            RestOthers(0f);
+
+            // There is no wrapping here, so at index 0 of 4 only objects 0 and 1 are placed. Apart
+            // from objects sent to rest above, the left slot is left as it was.
             if (0 <= index - 1 && index - 1 < DisplayObj.Length)
             {
                 ChangerParent(DisplayObj[index - 1].DisplayTarget, DisplayArea[0], 0f);
@@ -103,21 +113,13 @@
                 }
 
 
-                var LeftIndex = index - 1;
-                var MiddleIndex = index;
-                var RightIndex = index + 1;
-
                 // The neighbours wrap too; for example, with 4 objects at index 3, the left is 2
                 // and the right wraps to 0.
-                if (LeftIndex < 0)
-                {
-                    LeftIndex = DisplayObj.Length - 1;
-                }
-
-                if (RightIndex > DisplayObj.Length - 1)
-                {
-                    RightIndex = 0;
-                }
+                var LeftIndex = NeighbourIndex(-1);
+                var MiddleIndex = index;
+                var RightIndex = NeighbourIndex(1);
+
+                RestOthers(0.5f);
 
 
                 if (0 <= LeftIndex && LeftIndex < DisplayObj.Length)
@@ -139,6 +141,7 @@
             {
                 // Without the loop the index stops at either end.
                 index = Mathf.Clamp(index, 0, DisplayObj.Length - 1);
+                RestOthers(0.5f);
                 //显示左中右
                 if (0 <= index - 1 && index - 1 < DisplayObj.Length)
                 {
@@ -158,6 +161,52 @@
 
             // Fires only after a switch, never for direction 0.
             DisplayObj[index].DisplayEvnet?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 相邻对象的位置，循环时首尾相接
+    /// </summary>
+    /// <param name="offset">-1为左，1为右</param>
+    private int NeighbourIndex(int offset)
+    {
+        var neighbour = index + offset;
+        if (isLoop)
+        {
+            if (neighbour < 0)
+            {
+                neighbour = DisplayObj.Length - 1;
+            }
+
+            if (neighbour > DisplayObj.Length - 1)
+            {
+                neighbour = 0;
+            }
+        }
+
+        // Without the loop this may lie outside the array, which means there is no neighbour.
+        return neighbour;
+    }
+
+    /// <summary>
+    /// 将左中右以外的对象移到停放区域
+    /// </summary>
+    /// <param name="time">动画时间，0为直接设置</param>
+    private void RestOthers(float time)
+    {
+        if (RestArea == null)
+        {
+            return;
+        }
+
+        var LeftIndex = NeighbourIndex(-1);
+        var RightIndex = NeighbourIndex(1);
+        for (int i = 0; i < DisplayObj.Length; i++)
+        {
+            if (i != LeftIndex && i != index && i != RightIndex)
+            {
+                ChangerParent(DisplayObj[i].DisplayTarget, RestArea, time);
+            }
         }
     }
 
